A test that drops a control into a grid has to give the exact rendered top-left position of the target cell, and a control's name can only be checked at a raw screen point. Those numbers shift with any change of margin, window size or scrolling, so tests end up describing pixels, not layout.

Tests should be able to name a cell by its zero-based row and column, both when dropping a control and when checking which control the cell holds. Merged cells should answer for every column or row they cover, and a missing cell should fail with a clear message. Drops and checks by coordinates must keep working as they do now.

Today the only way to pick a drop target here is PerformDrop, and it compares each cell's Location with the given coordinates for equality. The summary above it says so plainly: the coordinates must be a cell's rendered top-left position and not just any point inside it. A test that wants the second cell of the second row therefore has to know where the browser put that cell, to the pixel.

The checking side has the same trait. GetControl asks the browser for document.elementFromPoint at a pair of numbers, and the name assertion reports its result in terms of X and Y. On top of that, the two sides do not speak quite the same language: Selenium's Location is relative to the page, while elementFromPoint takes viewport coordinates, so after a scroll a point that is right for the drop can be wrong for the check.

What a test author means is nearly always "row 1, column 1". The grid's own cells already carry enough to answer that, because their positions and sizes give the rows and columns. So I want PerformDropToCell and AssertControlInCell, both built on one lookup from row and column to a rendered cell.

One tempting shortcut is to take the cells in document order and compute an index as row times column count plus column. That breaks as soon as a cell spans two columns, or when markup order differs from visual order, and it needs the column count from outside. Another is to loosen PerformDrop so that any point inside a cell matches. That helps a little, but tests would still carry pixels, and it would alter a method whose exact match existing tests may rely on. Working from geometry avoids both problems.

The rule I settle on is that rows are the distinct top edges of the cells in ascending order, and columns are the distinct left edges. A row and column index then select one top and one left, and the wanted cell is the one that covers that corner. Because it asks which cell covers the corner, and not which cell starts there, a spanning cell answers for each column or row it covers without special treatment.

Take a grid whose cells sit at (40, 200), (140, 200), (40, 250) and (140, 250), with columns 100 and 300 wide and rows 50 high. Under the present lines a drop into the last cell needs new Point(140, 250), and new Point(141, 250) matches nothing. Under the new lines PerformDropToCell with row 1 and column 1 reads the tops 200 and 250 and the lefts 40 and 140, probes (141, 251), and lands on that same last cell. If the whole grid moves down by 30 pixels, the old point is wrong and the row and column still hold.

Now let the first row be one cell at (40, 200) that is 400 wide, above the same two cells in the second row. The left edges are still 40 and 140, so row 0, column 1 probes (141, 201), which lies in the wide cell. Row 0, column 0 gives that cell too. A column in which no cell starts is not counted at all, which seems right, since nothing on the page would show it as a column.

The probe sits one pixel inside the corner on purpose. Location and Size are whole numbers while browsers lay grids out in fractions, so a rounded cell can appear to reach one pixel into its neighbour. Probing the exact edge could then match the cell to the left or above, as it comes first in the list. One pixel in steps past that overlap, and no useful cell is that small.

Grids can probably be nested, since the cell search looks at all descendants by class name. The inner cells would add their own edges and shift the indexes of the outer grid. I leave out any cell whose rectangle lies inside a different, larger one. Where an inner cell fills its outer cell exactly, both stay, but their edges coincide and the outer one comes first in document order, so the lookup still returns the outer cell. Hidden cells are dropped as well, because they have no place in the visible layout.

For the drop itself I do not want a second copy of the waiting and releasing. The body of PerformDrop moves into ReleaseOver, which takes the way to find the target as a function and evaluates it inside the wait, just where the lookup happens now. PerformDrop passes its exact Location comparison unchanged, so a drop by coordinates finds the same cell, waits for the same Displayed condition and finishes with the same staleness wait. The target is also looked up afresh on each attempt, which matters because the DOM can re-render during a drag.

A wrong index deserves a better answer than a move to a null element. PerformDropToCell first runs AssertCellRendered, which waits for the cell and then fails with the requested row and column and the number of rows and columns found. Asking for row 2 in the grid above reports 2 rows and 2 columns. Negative indexes are treated as missing cells too, and do not surface as a list exception. If WaitUntil throws by itself on a timeout, its error would come first; that still has to be checked, though the wrong index fails the test either way. I keep this check out of PerformDrop so that its failures do not change.

For the name check, the XPath that finds a form component inside an element moves out of GetControl into FindControlInside, so that both routes agree on what a control is. GetControl keeps its fallback to the element at the point. AssertControlInCell has no such fallback: a cell without a control should not pass because it happens to contain matching text. It searches the cell element directly, so scrolling plays no part. It takes the first control in the cell and compares its Text exactly, waiting because a freshly dropped control may need a moment to render.

GridLayout and SilverGrid both derive from this class, and GridLayout overrides AssertControlPosition. Nothing abstract or virtual is added and no signature changes, so they should go on compiling and behaving as before, and both gain the two new methods. The lookup uses CellClassName, so a subclass that overrides it gets matching rows and columns; its summary and the opening comment need to say so.

A test should pin down the plain two by two case, a spanning cell reached through both of its columns, an index one past the end with its message, and a nested grid that leaves the outer indexes alone. It should also check that an empty cell fails the name assertion, and that a coordinate drop at an exact top-left still lands where it does now. One limit is worth remembering: the pointer moves to the middle of the target element, so dropping on an outer cell that holds a nested grid releases over whatever lies at its centre, as the coordinate drop does already.

@@ -1,7 +1,9 @@
 /*
  * Models a grid layout. It finds the layout's ".dp-grid" element, finishes drag-and-drop by
  * releasing over the grid cell at a given position, and checks which control sits at a point by
- * asking the browser for the element at those coordinates. Subclasses supply the column and row
+ * asking the browser for the element at those coordinates. Drops and control checks can also name
+ * a cell by its zero-based row and column, which are worked out from the rendered positions of the
+ * cells, so that tests need no pixel values. Subclasses supply the column and row
  * assertions. GetComputedGridCells gives them expected sizes: fixed cells keep their requested
  * size, and auto cells share the space that is left in proportion to their requested sizes.
  */
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// The cell class that PerformDrop searches for candidate drop targets; subclasses can
-        /// override it.
+        /// The cell class that is searched for candidate drop targets and from which the rows and
+        /// columns of the grid are worked out; subclasses can override it.
         /// </summary>
         protected virtual string CellClassName => "dp-grid__cell";
 
@@ -55,6 +57,27 @@
         /// position and not just any point inside it.
         /// </summary>
         public override void PerformDrop(Actions actions, Point coordinates)
+        {
+            ReleaseOver(actions, () => GridContainer
+                                       .FindElementsSafe(By.ClassName(CellClassName))
+                                       .FirstOrDefault(s => s.Location == coordinates));
+        }
+
+        /// <summary>
+        /// Releases the pointer held in actions over the cell at the given zero-based row and
+        /// column. A cell that spans several rows or columns can be named by any of them.
+        /// </summary>
+        public void PerformDropToCell(Actions actions, int rowIndex, int columnIndex)
+        {
+            AssertCellRendered(rowIndex, columnIndex);
+            ReleaseOver(actions, () => FindCell(GetRenderedCells(), rowIndex, columnIndex));
+        }
+
+        /// <summary>
+        /// Waits until findTarget gives a displayed element and releases the pointer over it.
+        /// findTarget is called again on every attempt, so it must read the current DOM.
+        /// </summary>
+        private void ReleaseOver(Actions actions, Func<IWebElement> findTarget)
         {
             IWebElement target = null;
             DoSafeFromStaling(() => 
@@ -62,9 +85,7 @@
                                   //Below step will wait until grid cell is able to fetch
                                                                                           WaitUntil(()=> 
                                                                       {
-                                                                          target = GridContainer
-                                                                                     .FindElementsSafe(By.ClassName(CellClassName))
-                                                                                     .FirstOrDefault(s => s.Location == coordinates);
+                                                                          target = findTarget();
                                                                           return target != null && target.Displayed;
                                                                       });
                                   actions.MoveToElement(target)
@@ -76,6 +97,75 @@
             WaitUntil(() => !GridContainer.IsStale());
         }
 
+        /// <summary>
+        /// A displayed grid cell together with the rectangle it covers on the page.
+        /// </summary>
+        private class RenderedCell
+        {
+            public IWebElement Element { get; set; }
+
+            public Rectangle Bounds { get; set; }
+        }
+
+        private List<RenderedCell> GetRenderedCells()
+        {
+            List<RenderedCell> cells = GridContainer
+                                       .FindElementsSafe(By.ClassName(CellClassName))
+                                       .Where(s => s.Displayed)
+                                       .Select(s => new RenderedCell { Element = s, Bounds = new Rectangle(s.Location, s.Size) })
+                                       .ToList();
+
+            // A cell that lies inside a larger one belongs to a nested grid and must not add rows
+            // or columns to this grid.
+            return cells.Where(cell => !cells.Any(other => other.Bounds != cell.Bounds && other.Bounds.Contains(cell.Bounds)))
+                        .ToList();
+        }
+
+        private static List<int> GetRowTops(List<RenderedCell> cells)
+        {
+            return cells.Select(c => c.Bounds.Top).Distinct().OrderBy(top => top).ToList();
+        }
+
+        private static List<int> GetColumnLefts(List<RenderedCell> cells)
+        {
+            return cells.Select(c => c.Bounds.Left).Distinct().OrderBy(left => left).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cell that covers the given zero-based row and column, or null if there is
+        /// none. Every distinct top edge starts a row and every distinct left edge a column.
+        /// </summary>
+        private static IWebElement FindCell(List<RenderedCell> cells, int rowIndex, int columnIndex)
+        {
+            List<int> rowTops = GetRowTops(cells);
+            List<int> columnLefts = GetColumnLefts(cells);
+            if (rowIndex < 0 || rowIndex >= rowTops.Count || columnIndex < 0 || columnIndex >= columnLefts.Count)
+                return null;
+
+            // One pixel inside the corner, because rounded sizes can make a neighbour seem to
+            // overlap the edge itself.
+            var corner = new Point(columnLefts[columnIndex] + 1, rowTops[rowIndex] + 1);
+            return cells.FirstOrDefault(c => c.Bounds.Contains(corner))?.Element;
+        }
+
+        private void AssertCellRendered(int rowIndex, int columnIndex)
+        {
+            var cells = new List<RenderedCell>();
+
+            DoSafeFromStaling(() =>
+                              {
+                                  WaitUntil(() =>
+                                            {
+                                                cells = GetRenderedCells();
+                                                return FindCell(cells, rowIndex, columnIndex) != null;
+                                            });
+                              });
+
+            FrameworkUnitTestAssertion.Assert(FindCell(cells, rowIndex, columnIndex) != null,
+                                              $"Fail: Grid has no cell at row {rowIndex} and column {columnIndex}, " +
+                                              $"it has {GetRowTops(cells).Count} rows and {GetColumnLefts(cells).Count} columns.");
+        }
+
         private IWebElement GetControl(Point coordinates)
         {
             // document.elementFromPoint works in viewport coordinates, so the same point can give
@@ -83,7 +173,12 @@
             var webElementAtLocation = WaitableDriver.GetElementByJavaScript($"return document.elementFromPoint({coordinates.X},{coordinates.Y})", errorMessage: $"Fail: Element does not found by coordinates position - 'X - {coordinates.X} and Y - {coordinates.Y}'.");
 
             // Need to traverse up to the main form component, as the 'dropping' happens on the component wrappers and the labels
-            return webElementAtLocation.FindElementSafe(By.XPath(".//*[contains(@class,\'SilverFormComponentBase\')]|.//*[contains(@class,'Silverpart')]")) ?? webElementAtLocation;
+            return FindControlInside(webElementAtLocation) ?? webElementAtLocation;
+        }
+
+        private static IWebElement FindControlInside(IWebElement element)
+        {
+            return element.FindElementSafe(By.XPath(".//*[contains(@class,'SilverFormComponentBase')]|.//*[contains(@class,'Silverpart')]"));
         }
 
         public virtual void AssertControlPosition(string controlName, Point coordinates)
@@ -112,6 +207,32 @@
             FrameworkUnitTestAssertion.Assert(result,
                                               $"Fail: Not getting expected control name for " +
                                               $"control at coordinates (X - {coordinates.X} and Y - {coordinates.Y}) position, expected '{name}' but getting '{text}'.");
+        }
+
+        /// <summary>
+        /// Checks that the first control inside the cell at the given zero-based row and column
+        /// has exactly the given name as its text. A cell without a control fails the check.
+        /// </summary>
+        public void AssertControlInCell(int rowIndex, int columnIndex, string name)
+        {
+            AssertCellRendered(rowIndex, columnIndex);
+
+            IWebElement control = null;
+            string text = null;
+            DoSafeFromStaling(() =>
+                              {
+                                  WaitUntil(() =>
+                                            {
+                                                IWebElement cell = FindCell(GetRenderedCells(), rowIndex, columnIndex);
+                                                control = cell == null ? null : FindControlInside(cell);
+                                                text = control?.Text;
+                                                return control != null && text == name;
+                                            });
+                              });
+
+            FrameworkUnitTestAssertion.Assert(control != null && text == name,
+                                              $"Fail: Not getting expected control name in cell at row {rowIndex} and " +
+                                              $"column {columnIndex}, expected '{name}' but getting '{text}'.");
         }
 
         public abstract void AssertGridColumns(List<GridCellLayout> cellLayout, int columnSize);
